Dublin Core records delivered in an OAI-PMH harvesting response are silently ignored today: parsing such a response gives an empty collection. Records from both list and single-record responses should be collected too, without changing the results or order for the inputs already understood.

ParseXElements recognises three shapes, as its header comment says: the SRU response path, a collection holding dc elements, and a dc element passed in directly. The last pass tests only the local name of the given elements and does not descend into them. An element named OAI-PMH fits none of the three, so its records vanish without any sign. That is a real gap, because OAI-PMH repositories commonly deliver Dublin Core, with the dc element sitting under metadata inside each record, and the container being ListRecords or GetRecord depending on the request.

I want a fourth pass that follows exactly that path. Searching all descendants for dc would be shorter, but it would loosen the matching and could pick the same record up twice when an SRU response or a collection is given. Spelling out the path keeps to the explicit style described in the header. I match by local name again, so the oai_dc prefix and its namespace do not matter. Since there are five levels to walk, I prefer one query with several from clauses feeding a single foreach over another deep nest of loops.

Take an OAI-PMH element whose ListRecords holds two records, one with metadata/dc and one deleted with only a header. At present the collection ends up with 0 entries; with the new pass it has 1, because the deleted record has no metadata to descend into. A resumptionToken beside the records is skipped for the same reason of name. If the input is an OAI-PMH element followed by a bare dc element, today the result is the bare one alone; afterwards it is 2 records, with the bare one still first, since the new pass runs last. Putting it last means that records found today keep their relative positions.

The header comment counts the passes and lists the shapes, so it has to be brought up to date. The SRU client calls ParseXElements and reads RecordCollection; its input is probably never an OAI-PMH element, so it should notice nothing. DublinCoreRecord receives a dc element just as before, though whether it reads the fields independently of the namespace still has to be checked. Tests should pin down both ListRecords and GetRecord, a deleted record that adds nothing, and the order in a mixed input.

@@ -1,8 +1,9 @@
 /*
  * Collects Dublin Core records from a set of XML elements, matching names by local name only so
- * that any namespace is accepted. ParseXElements clears the list and then makes three passes over
+ * that any namespace is accepted. ParseXElements clears the list and then makes four passes over
  * the given elements: SRU responses (searchRetrieveResponse/records/record/recordData/dc),
- * collection/dc, and bare dc elements. Each match becomes one DublinCoreRecord.
+ * collection/dc, bare dc elements, and OAI-PMH responses (OAI-PMH/ListRecords or
+ * GetRecord/record/metadata/dc). Each match becomes one DublinCoreRecord.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,19 @@
             {
                 RecordCollection.Add(new DublinCoreRecord(collectionNode));
             }
+
+            // OAI-PMH records are appended after all others. Deleted records have a header but no
+            // metadata element, so they add nothing.
+            foreach (
+                var recordNode in
+                    from response in XmlNode where response.Name.LocalName == "OAI-PMH"
+                    from verb in response.Elements() where verb.Name.LocalName == "ListRecords" || verb.Name.LocalName == "GetRecord"
+                    from item in verb.Elements() where item.Name.LocalName == "record"
+                    from metadata in item.Elements() where metadata.Name.LocalName == "metadata"
+                    from e in metadata.Elements() where e.Name.LocalName == "dc" select e)
+            {
+                RecordCollection.Add(new DublinCoreRecord(recordNode));
+            }
         }
     }
 }
